Once a download starts there is no way to stop it. If a screen closes or the caller no longer needs the file, the request keeps running. Every failed attempt still calls the fail callback, further retries still start (including the switch to the fallback link), and the result callback fires at the end, often on objects that no longer exist. Callers need a public `CancelDownload(url)` that takes the URL they passed to OnDownloadFile. It should stop whichever attempt is running and guarantee that no callback runs and no retry starts afterwards. It should also report whether anything was actually running.

Today OnDownloadFile stores the three callbacks under the URL and starts OnDownloadFileRoutine. That routine creates a UnityWebRequest, polls it once per frame, and then either calls the fail callback and hands over to RetryAttempDownloadFile, or calls the result callback and removes the mapping. RetryAttempDownloadFile moves the callbacks to the link chosen by LinkGetFile and starts a new routine at once. Nothing outside the routine ever holds a reference to the request. So there is no handle through which anything could abort it, and the retry chain always runs to its end.

Take a concrete case: maxRetry 3 and a server that is down. The caller gets the fail callback with retryCount 0, 1, 2 and 3. Attempts 2 and 3 run against the URL with the configured link replaced by the fallback. Finally the caller gets the result callback with null. Suppose the caller's object goes away after the first failure. Three more requests are still made and four more callbacks are still delivered. A caller cannot avoid this by removing its own callbacks, because the mapping dictionaries are private.

The fix is a public CancelDownload that takes the same URL the caller passed in. To abort a request, the class has to remember which requests are in flight. I plan to keep a dictionary from attempt URL to a list of UnityWebRequest. It is a list rather than a single request because OnDownloadFile can be called twice for the same URL while the first download is still running. The field comments already describe that duplicate case, where both downloads report to the newest caller. Each routine registers its request right after SendWebRequest and unregisters it once it has finished with it.

Knowing which requests are in flight is not enough. Aborting a UnityWebRequest makes it finish with an error, and the routine would treat that exactly like a network failure: fail callback, then a retry. So the routine must be able to tell "aborted by cancel" apart from "failed". A per-URL cancelled flag looks tempting but is wrong. If a caller cancels and then immediately calls OnDownloadFile for the same URL, the old routine would only notice the flag on the next frame, and the flag would wrongly kill the new download or be cleared by it. I mark the request object itself instead, in a HashSet of cancelled requests. After its loop, the routine removes its own request from that set. If the request was present, the routine ends without touching any mapping. This leaves the fresh download's callbacks alone.

The URL is the next difficulty. After the second retry the attempt runs under the switched link, not the URL the caller knows. LinkGetFile is deterministic, and for retryCount 2 and 3 it produces the same string. So CancelDownload looks under both the given URL and LinkGetFile(2, url), aborts everything found in either, and removes the callback mapping for both keys. When the configured link does not occur in the URL, both keys are the same string. The second pass then simply finds nothing. LinkGetFile relies on Share.InitConfig.link, as the retry path already does. That is probably always configured by the time downloads run, so cancellation takes on no new dependency.

Timing also matters. Abort marks the request done, so on the next frame the routine's while condition fails before the progress callback is called again. The routine then finds its request in the cancelled set and stops. Between attempts there is no window where nothing is registered. RetryAttempDownloadFile starts the next coroutine synchronously, and the routine runs up to its first yield immediately, so the new request is already registered by the time control returns to the caller.

Cancelling from inside the fail callback needs care, because that is a natural place for a caller to give up. If the routine dropped its request from the active list before calling the fail callback, CancelDownload would find nothing to abort. It would remove the mapping, and RetryAttempDownloadFile would then start another attempt with null callbacks. So in the fail path the request stays registered until the fail callback has returned. Only then is it unregistered, and the cancelled set is checked once more before retrying. Calling Abort on a request that has already finished should have no effect, as far as I understand UnityWebRequest, so marking it there is safe.

In the success path I unregister the request before the result callback runs. Cancelling from inside the result callback then finds no request. It only clears the mapping, which RemoveMapping right after does anyway, so nothing observable changes there.

CancelDownload returns true when at least one running request was aborted and false otherwise. The false case covers an unknown URL, an empty URL, or a download that has already completed. Even on false it still removes any leftover mapping under the two keys, which is harmless. An empty URL returns false at once, matching how OnDownloadFile ignores empty URLs.

I am deliberately not changing what existing calls see. OnDownloadFile and RetryAttempDownloadFile keep their signatures. The existing calls that pass timeouts of 5 or 30 seconds, 3 retries and either cache mode behave exactly as before as long as nobody cancels. The only new work on the normal path is two dictionary operations per attempt and one set lookup, or two on a failed attempt. The class comment, the mapping comments and the comments inside the routine all stay true, because no existing branch changes meaning.

For the example above, a caller that cancels while attempt 2 is running against the fallback link passes the original URL. CancelDownload computes the switched key, finds the running request there, aborts it, and returns true. The caller gets no fail callback for attempt 2, attempt 3 is never made, and the final null result never arrives. A second CancelDownload for the same URL returns false. A caller that cancels inside its fail callback for retryCount 0 sees no attempt 1 at all.

Tests should pin down several things. Cancelling mid-download yields no callbacks and returns true. Cancelling after the link switch, using the original URL, still stops the download. Cancelling and then calling OnDownloadFile again for the same URL delivers results to the new callbacks only. Cancelling inside the fail callback prevents any further attempt. Cancelling an unknown or finished URL returns false. Finally, the active and cancelled collections must be empty after each scenario, so that nothing leaks.

@@ -37,6 +37,18 @@
         private Dictionary<string, Action<float>> requestMappingProcess = new Dictionary<string, Action<float>>();
 
         /// <summary>
+        /// Requests in flight per attempt URL. A list, because OnDownloadFile can be called again
+        /// for a URL that is still downloading.
+        /// </summary>
+        private Dictionary<string, List<UnityWebRequest>> activeRequests =
+            new Dictionary<string, List<UnityWebRequest>>();
+
+        /// <summary>
+        /// Requests aborted by CancelDownload; their routine ends without callbacks or retries.
+        /// </summary>
+        private HashSet<UnityWebRequest> cancelledRequests = new HashSet<UnityWebRequest>();
+
+        /// <summary>
         /// Cache sends If-Modified-Since from the stored Last-Modified value and saves the new
         /// value after success; Not_Cache does neither.
         /// </summary>
@@ -87,6 +99,31 @@
             requestMappingResult.Remove(url);
             requestMappingFail.Remove(url);
             requestMappingProcess.Remove(url);
+        }
+
+        private void AddActiveRequest(string url, UnityWebRequest www)
+        {
+            List<UnityWebRequest> requests;
+            if (!activeRequests.TryGetValue(url, out requests))
+            {
+                requests = new List<UnityWebRequest>();
+                activeRequests.Add(url, requests);
+            }
+
+            requests.Add(www);
+        }
+
+        private void RemoveActiveRequest(string url, UnityWebRequest www)
+        {
+            List<UnityWebRequest> requests;
+            if (activeRequests.TryGetValue(url, out requests))
+            {
+                requests.Remove(www);
+                if (requests.Count == 0)
+                {
+                    activeRequests.Remove(url);
+                }
+            }
         }
 
         /// <summary>
@@ -163,6 +200,40 @@
             StartCoroutine(OnDownloadFileRoutine(url, secondTimeout, maxRetry, 0, typeCacheHeader));
         }
 
+        /// <summary>
+        /// Stops every running download started for the URL, including a retry that has switched
+        /// to the fallback link, and drops its callbacks. No result, fail or progress callback runs
+        /// afterwards and no further attempt starts. Returns false if nothing was running.
+        /// </summary>
+        public bool CancelDownload(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+
+            bool cancelled = false;
+            foreach (var key in new[] { url, LinkGetFile(2, url) })
+            {
+                List<UnityWebRequest> requests;
+                if (activeRequests.TryGetValue(key, out requests))
+                {
+                    activeRequests.Remove(key);
+                    foreach (var request in requests)
+                    {
+                        cancelledRequests.Add(request);
+                        request.Abort();
+                    }
+
+                    cancelled = true;
+                }
+
+                RemoveMapping(key);
+            }
+
+            return cancelled;
+        }
+
         private IEnumerator OnDownloadFileRoutine(string url, int secondTimeout, int maxRetry, int retryCount = 0,
             TypeCacheHeader typeCacheHeader = TypeCacheHeader.Not_Cache)
         {
@@ -186,6 +257,7 @@
             www.downloadHandler = new DownloadHandlerBuffer();
             www.timeout = secondTimeout;
             www.SendWebRequest();
+            AddActiveRequest(url, www);
             bool isNetWorkError = false;
             var timeDownload = 0f;
             // The progress callback is fetched once. Replacing it through a new OnDownloadFile
@@ -203,6 +275,13 @@
                 yield return null;
             }
 
+            // A cancelled attempt ends here; CancelDownload already dropped its callbacks.
+            if (cancelledRequests.Remove(www))
+            {
+                RemoveActiveRequest(url, www);
+                yield break;
+            }
+
             // Transport errors and HTTP error statuses both count as a failed attempt.
             if (www.isNetworkError || www.isHttpError)
             {
@@ -224,10 +303,18 @@
                     callBackFail(www.error, retryCount, url);
                 }
 
+                RemoveActiveRequest(url, www);
+                // A CancelDownload made from inside the fail callback also stops the retry.
+                if (cancelledRequests.Remove(www))
+                {
+                    yield break;
+                }
+
                 RetryAttempDownloadFile(url, secondTimeout, maxRetry, retryCount);
             }
             else
             {
+                RemoveActiveRequest(url, www);
                 var callBackSuccess = GetRequestResult(url);
                 if (callBackSuccess != null)
                 {
